Once a table file is damaged, the whole table is unusable. If the file is cut short after its header, or one row's XML no longer reads as the entity type, every load, count, save and delete throws, and keeps throwing. The good rows are lost along with the bad one.

A damaged file should load every row that is still whole and readable. The table should report how many rows the file declares, how many are complete in it, and how many the load left out. The damaged original must be kept aside before the first write replaces it, so nothing is silently destroyed.

The `Rows` getter reads the table file once, the first time it is used. It takes the row count with `reader.ReadInt32()` and loops that many times. Each time it reads a length, reads that many bytes with `ReadBytes` and hands them straight to `serializer.ReadObject`. Nothing in that loop looks at how much of the stream is left, and nothing catches an error. `rows = read` only runs after the loop has finished. So when the loop throws, `rows` stays null, and the next caller of `Rows` reads the same file and throws the same way. Since `Save`, `LoadByKey`, `LoadAll`, `DeleteByKey`, `Count`, `Compact` and the index queries all go through `Rows`, one bad file blocks the table for good.

The file can go wrong in two ways. The first is a file that ends early. The class already expects this: the file stores its own length, and `GetInfo` reports it as `EffectiveDataSize` next to the real `DataSize`. Elsewhere in the program a caller compares the two, so a shorter file is a case people think about. A file cut inside a row's length makes `ReadInt32` throw `EndOfStreamException`. A file cut inside a row's bytes makes `ReadBytes` hand back a short array, and the serializer then fails on broken XML.

The second way is a row that is complete on disk but no longer deserializes as `T`. For example, its root element may not match the current data contract. `DataContractSerializer` reports both cases, malformed XML and a mismatched contract, as `SerializationException`.

What I want is a scan that reads only what really lies in the file. I will put it in one private helper, `Scan`, which both `Rows` and `GetInfo` use. Given the reader just past the header and length, it works like this:
- If fewer than four bytes remain, it returns 0.
- Otherwise it reads the declared count.
- For each row, it reads the length only when four bytes remain.
- It stops at the first row whose length is negative or larger than what is left.
- Each whole row's bytes go to a callback.
- It returns the declared count, so callers can compare it with the rows actually delivered.

Because every read is checked against `stream.Length` first, `Scan` cannot throw on a short file. A negative declared count simply means no rows, which matches the old `n > 0` loop.

I bound the scan by the real stream length, not by the length the file claims in its header. For every file that `Persist` writes, the two are equal, because it goes back and writes `stream.Length` into the slot. Using the stream length keeps intact files reading exactly as before, and it is the only bound that truly protects the reads. The stored length remains what it is today: a signal reported through `EffectiveDataSize`.

In `Rows`, the callback counts every whole row. It then tries the deserialization inside a `try` that catches only `SerializationException`. A row that fails is counted as lost and skipped; the others go through the existing `Add`. After the scan, the rows the file declared but never delivered whole (`stored - whole`, never below zero) are added to the lost count.

The total goes into a new `dropped` field. A new `keepDamaged` flag is set when that total is above zero. Then `rows = read` runs as before. I catch only `SerializationException` on purpose. An exception from `GetPrimaryKey` or `GetIndex` is a bug in an entity, not damage to the file, and should still surface.

Here is a concrete case. The file declares three rows of 100 bytes each and ends 40 bytes into the third row's data. Today, the third `ReadBytes(100)` returns 40 bytes and `ReadObject` throws, and so does every later `Count()`. With the new lines, `Scan` sees that 40 bytes are left against a length of 100 and stops. Rows one and two load, `whole` is 2 and `stored` is 3, so `dropped` is 1 and `Count()` returns 2.

A second case is an intact file of three rows where the middle row's XML no longer matches `T`. Today it throws. Afterwards rows one and three load, `dropped` is 1, and `GetInfo` reports `StoredRows` 3 and `WholeRows` 3, with the difference shown in `DroppedRows`.

Skipping rows is only half the job. `Persist` rewrites the file from `Rows`, so the first save after such a load would quietly erase the lost rows from disk. That is the right end state, because the file becomes consistent again. But the damaged bytes may still be recoverable by hand, by fixing the contract or trimming a truncated record.

So before the rewrite, `Persist` copies the current file to the same name with ".damaged" appended, overwriting any older copy. This happens only when `keepDamaged` is set and the file still exists. The flag is cleared after the `File.Move`. If the write fails, the next attempt copies again, which is harmless.

The copy is safe to make at that point. `Persist` reads `Rows` while building the stream, before it reaches the copy, so the flag has already been set by the load. I put the copy after `Directory.CreateDirectory`, next to the existing tmp-and-move steps.

`Purge` assigns a fresh dictionary without loading. If the table had never been loaded, the flag is false and nothing is copied. If it had loaded a damaged file, the copy is still made, which is what I want before the data is wiped.

`GetInfo` gains three counts on `TableInfo`:
- `StoredRows` is the count the file declares.
- `WholeRows` is how many rows `Scan` finds complete.
- `DroppedRows` is the `dropped` field from the last load.

`GetInfo` does not deserialize anything, so it stays cheap and does not need the lock. The field is a plain int read. `DataSize` and `EffectiveDataSize` are computed exactly as today, so the caller that compares them keeps working unchanged.

`CheckHeader` still only throws for a file whose header is wrong. `Open` is untouched, and `Scan` cannot throw. For a missing file, `GetInfo` still returns zeros for the sizes and the file counts, with `DroppedRows` taken from the field.

The comments that the new behaviour would make false or incomplete need updating. The class summary now describes what happens with a damaged file and where the copy goes. The `Rows` summary says which rows are left out. The `Compact` summary notes that this is the call that writes those rows out of the file. The `GetInfo` summary now lists the new counts.

One case stays out of scope: a file cut inside the header string or the stored length itself. There `Open` still throws as it does now. Such a file holds no rows to save, and treating it as a table would blur the "not a table file" check that `CheckHeader` exists for.

Tests should cover the following:
- A file truncated at each of several offsets past the length field loads the rows before the cut and counts the rest as dropped.
- A row with foreign XML is skipped while its neighbours load.
- An intact file gives `StoredRows == WholeRows`, `DroppedRows` 0, and no ".damaged" file after a save.
- After a damaged load, the first `Save` leaves the ".damaged" copy holding the original bytes, and a second `Save` does not overwrite that copy.
- `GetInfo` on a truncated file still reports `DataSize < EffectiveDataSize`.

@@ -11,7 +11,9 @@
     /// <summary>
     /// One table: its rows are kept in memory as DataContract XML with their index values. The file
     /// (read on first use) holds the header, its own length (long), the row count (int), then each
-    /// row's length (int) and bytes.
+    /// row's length (int) and bytes. A file cut short after its length, or rows that no longer read as
+    /// T, cost only those rows: the others load, and before the first write replaces such a file it is
+    /// kept beside it as file + ".damaged".
     /// </summary>
     internal class DbTable<T> where T : DBEntity
     {
@@ -21,6 +23,10 @@
         private readonly string file;
         private readonly DataContractSerializer serializer = new DataContractSerializer(typeof(T));
         private Dictionary<object, DbRow> rows;
+        private const string k_damaged = ".damaged";
+        // Rows the last load of the file left out, and whether that file is still to be kept aside.
+        private int dropped;
+        private bool keepDamaged;
 
         internal DbTable(DbInstance db, List<string> indexes, string file)
         {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// The rows by primary key; callers hold the lock.
+        /// The rows by primary key; callers hold the lock. Rows the file holds only in part, or that no
+        /// longer read as T, are left out and counted in DroppedRows.
         /// </summary>
         internal Dictionary<object, DbRow> Rows
         {
@@ -39,15 +46,29 @@
                 if (rows == null)
                 {
                     var read = new Dictionary<object, DbRow>();
+                    int lost = 0;
                     if (File.Exists(file))
                     {
-                        var reader = Open(out _);
-                        for (int n = reader.ReadInt32(); n > 0; n--)
+                        int whole = 0;
+                        int stored = Scan(Open(out _), data =>
                         {
-                            byte[] data = reader.ReadBytes(reader.ReadInt32());
-                            Add(read, (T)serializer.ReadObject(new MemoryStream(data)), data);
-                        }
+                            whole++;
+                            T item;
+                            try
+                            {
+                                item = (T)serializer.ReadObject(new MemoryStream(data));
+                            }
+                            catch (SerializationException)
+                            {
+                                lost++;
+                                return;
+                            }
+                            Add(read, item, data);
+                        });
+                        lost += Math.Max(stored - whole, 0);
                     }
+                    dropped = lost;
+                    keepDamaged = lost > 0;
                     rows = read;
                 }
                 return rows;
@@ -81,7 +102,7 @@
         public int Count() => db.Locked(() => Rows.Count);
 
         /// <summary>
-        /// Rewrites the file.
+        /// Rewrites the file, which drops from it the rows a damaged file could not load.
         /// </summary>
         public void Compact() => db.Write(() => { }, Persist);
 
@@ -93,16 +114,27 @@
         public void CheckHeader() => GetInfo();
 
         /// <summary>
-        /// DataSize is the file's length, EffectiveDataSize the length it was written with.
+        /// DataSize is the file's length, EffectiveDataSize the length it was written with; StoredRows is the
+        /// row count the file gives, WholeRows how many of them lie whole in it, and DroppedRows how many
+        /// rows the last load of the file could not use.
         /// </summary>
         public TableInfo GetInfo()
         {
             if (!File.Exists(file))
             {
-                return new TableInfo();
+                return new TableInfo { DroppedRows = dropped };
             }
             var reader = Open(out long length);
-            return new TableInfo { DataSize = reader.BaseStream.Length, EffectiveDataSize = length };
+            int whole = 0;
+            int stored = Scan(reader, data => whole++);
+            return new TableInfo
+            {
+                DataSize = reader.BaseStream.Length,
+                EffectiveDataSize = length,
+                StoredRows = stored,
+                WholeRows = whole,
+                DroppedRows = dropped
+            };
         }
 
         public IndexQuery<T, K> IndexQuery<K>(string name) => new IndexQuery<T, K>(this, Slot(name));
@@ -115,6 +147,31 @@
         public IndexQuery<T, K> IndexQueryByKey<K>(string name, K key) => IndexQuery<K>(name).GreaterThan(key, true).LessThan(key, true);
 
         internal T Load(DbRow row) => (T)serializer.ReadObject(new MemoryStream(row.Data));
+
+        /// <summary>
+        /// Hands row the bytes of each row, after the header and length, that lies whole within the file,
+        /// stopping at the first that does not; returns the row count the file gives, or 0 when the file
+        /// ends before it.
+        /// </summary>
+        private static int Scan(BinaryReader reader, Action<byte[]> row)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < sizeof(int))
+            {
+                return 0;
+            }
+            int count = reader.ReadInt32();
+            for (int n = count; n > 0 && stream.Length - stream.Position >= sizeof(int); n--)
+            {
+                int size = reader.ReadInt32();
+                if (size < 0 || stream.Length - stream.Position < size)
+                {
+                    break;
+                }
+                row(reader.ReadBytes(size));
+            }
+            return count;
+        }
 
         private int Slot(string name)
         {
@@ -156,8 +213,14 @@
             writer.Write(stream.Length);
             // A crash leaves the old file or the new one.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (keepDamaged && File.Exists(file))
+            {
+                // The rows the load left out go with this write; keep what the file held.
+                File.Copy(file, file + k_damaged, true);
+            }
             File.WriteAllBytes(file + ".tmp", stream.ToArray());
             File.Move(file + ".tmp", file, true);
+            keepDamaged = false;
         }
     }
 
@@ -165,6 +228,9 @@
     {
         public long DataSize { get; set; }
         public long EffectiveDataSize { get; set; }
+        public int StoredRows { get; set; }
+        public int WholeRows { get; set; }
+        public int DroppedRows { get; set; }
     }
 
     /// <summary>
